When the history exclusions list for a file comes up empty, nothing says why. A missing file name, a service that gives back no list and a file that really has no exclusions all look the same to the screen that owns the list. That screen should be able to tell these cases apart, along with "nothing loaded yet" and "the file has exclusions", and to learn when the answer changes. An empty page beyond the end of a file that does have exclusions must not count as "no exclusions". The rows and paging stay as they are.

The list asks the service for one file's exclusions and ends in the same empty scroll result for several quite different reasons. The closing return gives EmptyResult when the service returns null, when it returns a response with no rows, and when there is no usable file name to ask about. Only the first of these suggests trouble. The second is good news for an accountant, and the third means that no question was asked at all. The collection is the only place that knows which one happened, and it drops that knowledge as soon as it returns.

I want to keep that knowledge on the collection itself. A small public enum names the five states: not loaded, no file name, no response, no exclusions, has exclusions. A read-only property, ExclusionsOutcome, holds the current one. NotLoaded comes first so that it is the default value, which means the property is right before any page has been requested and the constructor needs no extra work. A plain boolean such as "is empty" would not do, because it would merge the same cases again.

A property alone is not enough, since pages arrive asynchronously and the owner needs to know when to look. MtsInterfaceHistoryTabViewModel builds this collection with a navigation context and a file name, and holds it in ExclusionsList, so it is the natural listener. I considered a callback as another constructor argument, but an event leaves construction exactly as it is and allows more than one listener. The base class probably has its own property notification, but I would have to check its form before leaning on it, so an ordinary EventHandler is the safer choice. It needs the System namespace imported. The event fires only when the value differs from the previous one, so scrolling through many pages of the same file does not repeat it.

The delicate case is a page without rows. If I looked at the rows alone, a request past the last page would turn a file with exclusions into one without. So the outcome is HasExclusions when the page has rows or when the reported total is above zero, and NoExclusions only when both are missing. This relies on the service still reporting the total on an empty page, which it probably does but which should be confirmed. A null response, or a response whose Result is null, becomes NoResponse, because neither gives any list to judge by.

Take a response with an empty Result and TotalRecords 0. Today the caller gets EmptyResult and nothing else. With the change it gets the same EmptyResult, and ExclusionsOutcome reads NoExclusions. With an empty Result and TotalRecords 12, the scroll result is again empty, but the outcome reads HasExclusions. For a file name of three spaces the result is empty as before and the outcome reads NoFileName.

Two limits are worth stating. The outcome is set while the page is still being prepared, so a listener hears of it before the rows are handed back; the comment on the property says so, and a listener should not count items at that moment. And if the service call throws or is cancelled, the assignment is never reached, so the property keeps its earlier value. That seems right to me: it describes the latest completed answer, and the exception travels on as it does now.

Tests should pin down each state from a stubbed service: null response, null Result, empty Result with a zero total, empty Result with a positive total, and a page with rows. One more should use a blank file name and check that the service is not called. For the event, two successive pages with rows should raise it once, and an answer that moves from rows to none with a zero total should raise it again. Every case should also check that the returned rows and paging figures match what comes back today.

@@ -3,6 +3,7 @@
  * record in a MtsInterfaceHistoryExclusionsViewModel. The file name stays fixed for the object's
  * life, so every page request asks the service about the same file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,15 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.MtsInterface.Data
 {
+    public enum MtsInterfaceHistoryExclusionsOutcome
+    {
+        NotLoaded,
+        NoFileName,
+        NoResponse,
+        NoExclusions,
+        HasExclusions
+    }
+
     public class MtsInterfaceHistoryExclusionsListScrollCollectionViewModel : BaseScrollCollection<MtsInterfaceHistoryExclusionsViewModel>
     {
         #region Fields
@@ -25,6 +35,26 @@
         /// Set only by the constructor; nothing here changes it later.
         /// </summary>
         private string _fileName;
+
+        private MtsInterfaceHistoryExclusionsOutcome _exclusionsOutcome;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// What the latest completed page request told about the file. Set before the rows of that page are returned.
+        /// </summary>
+        public MtsInterfaceHistoryExclusionsOutcome ExclusionsOutcome
+        {
+            get { return _exclusionsOutcome; }
+            private set
+            {
+                if (_exclusionsOutcome == value) return;
+                _exclusionsOutcome = value;
+                ExclusionsOutcomeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler ExclusionsOutcomeChanged;
         #endregion
         #region Constructor
 
@@ -45,6 +75,17 @@
                 {
                     FileName = _fileName
                 }), token);
+                if (result == null || result.Result == null)
+                {
+                    ExclusionsOutcome = MtsInterfaceHistoryExclusionsOutcome.NoResponse;
+                }
+                else
+                {
+                    // A page past the last one has no rows either, so the total counts as well.
+                    ExclusionsOutcome = result.Result.Any() || result.TotalRecords > 0
+                        ? MtsInterfaceHistoryExclusionsOutcome.HasExclusions
+                        : MtsInterfaceHistoryExclusionsOutcome.NoExclusions;
+                }
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     var historyList = result.Result.Select(x => new MtsInterfaceHistoryExclusionsViewModel(x, NavigationContext)).ToList();
@@ -53,6 +94,10 @@
                     return new ScrollResult<List<MtsInterfaceHistoryExclusionsViewModel>>(historyList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            else
+            {
+                ExclusionsOutcome = MtsInterfaceHistoryExclusionsOutcome.NoFileName;
+            }
             // Also the result when the service returns null or no rows for the file.
             return ScrollResult<List<MtsInterfaceHistoryExclusionsViewModel>>.EmptyResult();
         }
